The ping-pong move gives its way back no settings of its own. The return always takes as long as the outward move and replays the same easing curve backwards, so a sharp knock followed by a slow, soft recovery cannot be set up. Code that configures the move should be able to give the return its own duration and its own easing, each independently, with the easing read in the direction of travel. A return duration of zero should bring the entity straight back after the hold. Moves that set neither must behave exactly as they do today.

The return leg is tied to the outward one in two ways. It lowers `mFactor` by `mAmountPerDelta * Time.deltaTime`, and `mAmountPerDelta` is the rate that the `MoveSingleTime` setter derives from the outward time. It then samples `mMethod`, the outward curve, with that falling factor. The finish check, `2*mMoveSingleTime + mDelay`, carries the same assumption, because the factor 2 only makes sense if both legs last equally long.

The duration half of this is easy to see, while the easing half is subtler. Running a curve with a factor that falls from 1 to 0 plays it in reverse. `EaseOut` leaves the start point quickly and settles at the end point, but on the way back it creeps away from the end point and arrives at the start at its fastest. A hit that eases out and then eases back gently is therefore out of reach, whichever single method is chosen.

I want two independent settings, one for time and one for curve, since a caller may well need only one of them. `MUActMoveKnockBack` already fills in `MoveSingleTime`, `Delay`, `PingPong` and `setMethod` one by one, so two more members, `ReturnSingleTime` and `setReturnMethod`, follow the way this component is configured. It sets neither of them, so the unset state has to mean precisely what happens now.

For the time, the default needs a value that cannot be confused with a real request. Zero is tempting, but the comment on `MoveSingleTime` already reads zero as a move completed within one frame, and a return of zero ought to mean much the same. So I let a negative value stand for "as long as the outward move" and initialise the field to -1. The getter resolves that to `mMoveSingleTime` at the moment it is read, which makes the order in which the two times are assigned irrelevant. Copying the outward time inside its setter would instead make the result depend on that order.

The rate gets a small private property. It yields `1.0f / mReturnSingleTime` for a positive return time and `mAmountPerDelta` otherwise. With nothing set, the return uses the same float as before, including the 1000 that a non-positive outward time produces. With a return time of zero the rate never comes into play: the finish time equals the end of the hold, so the first frame past the hold satisfies the finish check, puts the entity on `mStartPos` and ends the component.

For the curve I use a nullable `Method`, where null means the reversed outward curve. `Linear` cannot serve as the unset marker, because a linear return after an eased outward move is a perfectly sensible wish. A separate boolean would work too, but it is a second piece of state that has to agree with the first. Assigning a plain `Method` still compiles, so the value returned by `GetMethodType` can be passed straight in, and assigning null goes back to the default.

The direction of the return curve deserves a deliberate choice. Passing the falling factor to the new method directly would be the smallest step, yet a caller who asks for `EaseOut` would then get a slow departure and a fast arrival, which is the very behaviour that makes the present setup awkward. So I compute `1f - Sample(mReturnMethod.Value, 1f - factor)`. Here `1f - factor` is the progress along the return leg, and subtracting the sampled value from 1 turns it back into the weight towards `mEndPos` that `Vector3.Lerp` expects.

Take `MoveSingleTime` 1, `Delay` 0.5, method `EaseOut` and frames of 0.25 seconds. Under the present lines the first return frame is at 1.75 and the factor drops by 0.25 each frame, so at 2.0 it is 0.5 and the entity sits about 0.707 of the way to the end point. At 2.5 the factor is 0, and the frame at 2.75 passes the finish check. With neither new setting the finish time is 1 + 1 + 0.5, again 2.5, and every one of those values is the same.

Now give the same move a return time of 2 and a return method of `EaseOut`. The factor falls by 0.125 per frame and is 0.75 at 2.0, so the progress is 0.25, the sampled value is about 0.383 and the weight is about 0.617. At 2.5 the progress is 0.5 and the weight is about 0.293: the entity has left the end point briskly and is now slowing down. The factor reaches 0 at 3.5 and the component finishes on the next frame. If only the time is set, the weight at 2.0 is about 0.924, the old reversed curve simply stretched out.

Two numerical details matter. I write the finish time as `mMoveSingleTime + ReturnSingleTime + mDelay`, in that order, because adding a float to itself gives exactly twice its value, so the default comparison does not shift even in the last bit. Overshoot is also still harmless: a factor of -0.1 becomes a progress of 1.1, `Sample` clamps that to 1, and the weight is 0. The first return frame keeps spending its whole `deltaTime` even if the hold ended partway through it, and I leave that alone because changing it would alter existing moves.

With `PingPong` off there should be no return leg to shape, so the comments on both members say that they are ignored in that case. The file header and the timeline comment in `Update` also need a word about the separate return, and the remark that the factor falls "at the same rate" stops being true in general, so it has to be reworded.

A test should drive the component with a fixed frame step and pin down the default path first, comparing positions and the finishing frame with the figures above. After that it should cover a longer return on its own, a return method on its own, both together, and a return time of zero, which should hold at the end point and then land on the start point in a single frame. One more case worth having assigns the return time before `MoveSingleTime` and expects the same motion as the opposite order.

@@ -2,7 +2,9 @@
  * Moves the entity from StartPos toward EndPos over MoveSingleTime, optionally holds for Delay and
  * moves back, then marks the component LifeOver. Each frame it adds to a factor at
  * 1/MoveSingleTime per second and shapes that factor with Sample's easing curve before lerping
- * between the two points. Setting MoveSingleTime also sets the rate. Pause disables the component,
+ * between the two points. Setting MoveSingleTime also sets the rate. The way back repeats the
+ * outward time and the outward curve in reverse, unless ReturnSingleTime or setReturnMethod gives
+ * it a time or a curve of its own. Pause disables the component,
  * and Restart re-enables it and resets the time and the factor.
  */
 using UnityEngine;
@@ -31,6 +33,20 @@
             }
         }
 
+        Method? mReturnMethod;
+        /// <summary>
+        /// The easing of the return leg, read in the direction of travel: EaseOut leaves the end
+        /// point fast and settles slowly at the start point. Null, the default, plays the outward
+        /// curve in reverse. Ignored when PingPong is false.
+        /// </summary>
+        internal Method? setReturnMethod
+        {
+            set
+            {
+                mReturnMethod = value;
+            }
+        }
+
         float mAmountPerDelta = 1000.0f;
         float mFactor, mDelay, mMoveSingleTime, mCurTime;
         Vector3 mStartPos, mEndPos;
@@ -43,6 +59,33 @@
         /// </summary>
         internal float MoveSingleTime { get { return mMoveSingleTime; } set { mMoveSingleTime = value; mAmountPerDelta = (mMoveSingleTime > 0 ? 1.0f / mMoveSingleTime : 1000.0f); } }
         internal float Delay { get { return mDelay; } set { mDelay = value; } }
+        // A negative value means that the return leg lasts as long as the outward leg.
+        float mReturnSingleTime = -1f;
+        /// <summary>
+        /// The time of the return leg. Zero puts the entity back at the start point on the first
+        /// frame after the delay. A negative value, the default, follows MoveSingleTime, whichever
+        /// of the two is set first. Ignored when PingPong is false.
+        /// </summary>
+        internal float ReturnSingleTime
+        {
+            get
+            {
+                return mReturnSingleTime >= 0 ? mReturnSingleTime : mMoveSingleTime;
+            }
+            set
+            {
+                mReturnSingleTime = value;
+            }
+        }
+        // The rate at which the return leg lowers the factor. A return time of zero never uses it,
+        // because Update finishes the move before it reaches the return leg.
+        float ReturnAmountPerDelta
+        {
+            get
+            {
+                return mReturnSingleTime > 0 ? 1.0f / mReturnSingleTime : mAmountPerDelta;
+            }
+        }
         bool isPingPong = true;
         internal bool PingPong { get { return isPingPong; } set { isPingPong = value; } }
 
@@ -74,7 +117,8 @@
             mCurTime += Time.deltaTime;
             // Timeline with MoveSingleTime 1 and Delay 0.5: from 0 to 1 it moves outward, from 1
             // to 1.5 it holds at the end, from 1.5 to 2.5 it returns, and after 2.5 it snaps to
-            // the start and finishes.
+            // the start and finishes. With ReturnSingleTime 2 as well, it returns from 1.5 to 3.5
+            // and finishes after 3.5.
             if (mCurTime > mMoveSingleTime)
             {
                 if (prevTime <= Mathf.Max(mMoveSingleTime, 0f))
@@ -94,7 +138,7 @@
                     if(mCurTime <= mMoveSingleTime + mDelay) return;
                 }
             }
-            if(mCurTime > 2*mMoveSingleTime + mDelay)
+            if(mCurTime > mMoveSingleTime + ReturnSingleTime + mDelay)
             {
                 // The frame that crosses the end of the return leg finishes it at the start point.
                 Entity.Position = mStartPos;
@@ -103,11 +147,11 @@
             }
             if(mCurTime>mMoveSingleTime+mDelay)
             {
-                // The return leg lowers the factor from 1 at the same rate. Sample clamps the
-                // factor to the range 0 to 1, so overshoot in a long frame never moves the entity
-                // past either point.
-                mFactor -= mAmountPerDelta * Time.deltaTime;
-                Entity.Position = Vector3.Lerp(mStartPos, mEndPos, Sample(mMethod,mFactor));
+                // The return leg lowers the factor from 1 at its own rate, which is the outward
+                // rate unless ReturnSingleTime is set. Sample clamps its input to the range 0 to 1,
+                // so overshoot in a long frame never moves the entity past either point.
+                mFactor -= ReturnAmountPerDelta * Time.deltaTime;
+                Entity.Position = Vector3.Lerp(mStartPos, mEndPos, SampleReturn(mFactor));
             }
             else
             {
@@ -116,6 +160,19 @@
                 Entity.Position = Vector3.Lerp(mStartPos, mEndPos, Sample(mMethod, mFactor));
             }
             
+        }
+        /// <summary>
+        /// Gives the weight toward the end point on the return leg, where the factor falls from 1
+        /// to 0. A return method is sampled with the progress of the return leg, 1 - factor, so at
+        /// factor 0.75 EaseOut gives 1 - sin(π/8), about 0.617.
+        /// </summary>
+        float SampleReturn(float factor)
+        {
+            if (!mReturnMethod.HasValue)
+            {
+                return Sample(mMethod, factor);
+            }
+            return 1f - Sample(mReturnMethod.Value, 1f - factor);
         }
         /// <summary>
         /// Examples at factor 0.5: EaseOut gives sin(π/4), about 0.707. EaseIn gives about 0.293.
